Blending two colours currently goes channel by channel only. That suits neighbouring shades, but between colours far apart on the hue wheel the middle of the blend turns dark or muddy: halfway from red to green is a dark olive. Generators need a second way to blend that travels round the hue wheel by the shorter way, so the steps between two vivid colours stay vivid. White, grey and black ends must only fade the other colour, never bring in a hue of their own. Alpha should blend too, and every existing blend must keep its present result.

The only blend on offer today is Mix, which hands both packed values to StellarColour.Lerp and is documented as linear per channel with alpha included. For two browns or two blues that is exactly right. For colours a long way apart it is not, because a straight line between them in RGB cuts through the inside of the colour cube, where everything is darker or greyer than either end.

Red to green shows it. With 0xFFFF0000 and 0xFF00FF00 at t = 0.5, a per-channel blend leaves red and green each at about half and blue at zero, a dark olive with half the brightness of either end. Turning round the wheel instead, the hues are 0 and 120, the midpoint is 60, saturation and value both stay at 1, and the result is 0xFFFFFF00, a full yellow. With red and cyan the per-channel midpoint loses its colour altogether and comes out as a mid grey.

Changing Mix itself would be the shortest route, but I rule it out. Planet and moon looks already use it to soften hazes, seas and accents, and their palettes presumably were chosen with the linear result in mind. So Mix keeps its body and gains only a remark saying when to prefer the other one, and the new behaviour goes in a separate method, MixHue, with the same parameter order. A mode flag on Mix would also work, but a call ending in a bare true says much less than a name does.

The pieces are mostly here. ToHsv takes each end apart and Hsv puts the result back together, so MixHue only has to decide what to blend in between. Saturation, value and alpha are plain linear blends. Hue is an angle, so it needs the signed arc from one end to the other: add 180 to the difference, fold into 0..360, subtract 180. From 350 to 10 that gives +20 and not -340. Hsv already has that fold written inline, and I would rather not have the double remainder in two places, so it becomes FoldHue and Hsv calls it before dividing by 60. The arithmetic and its order are the same, so Hsv returns what it returns now.

Greys are the trap. ToHsv reports hue 0 for them, which reads as red if nobody looks at the saturation. Blending blue 0xFF0000FF with white and trusting that 0 would turn the hue from 240 to 300 at the midpoint and give 0xFFFF80FF, a pink. If white borrows the blue's hue, the midpoint is 0xFF8080FF, a pale blue, which is what anyone would expect. I also state the placeholder in the remarks on ToHsv, since any other reader of that hue can fall into the same hole.

Black needs one step more. Its saturation is also reported as 0, but that is just as meaningless as its hue. Borrowing only the hue would take red to black through 0xFF804040, a greyed pink, while borrowing saturation as well gives 0xFF800000, a plain darker red. So an end with zero value takes both from the other end, and an end with zero saturation but some value takes only the hue. Both ends are resolved against the other's untouched components, so the order of resolving them does not matter, and two greys simply blend as greys.

Two limits are worth writing down. Exactly opposite hues have no shorter way, and the arc formula gives -180 for them in either direction, so red to cyan goes through violet while cyan to red goes through yellow-green. That is deterministic, which matters for generated worlds, but it does mean swapping the ends can change the colour, and the remark says so. The other limit is an almost-grey end: it still has a faint hue and is treated as coloured. I prefer that to a threshold, which would make the blend jump as a palette crosses it.

For t at or below 0 and at or above 1, MixHue returns the end itself. That keeps the hue from running past its target, and it guarantees that the ends come back bit for bit with no trip through HSV and rounding.

Tests should pin the red and green midpoint, the white and black cases above, a pair straddling hue 0 such as 350 and 10, which must stay near red, and the exact ends for t of 0, 1 and values outside that range. Half-way alpha deserves a check with one transparent end. I would also pin Hsv at -30 and 330 giving the same colour, since its fold now lives in a shared helper.

@@ -4,16 +4,15 @@
 
 /// <summary>
 /// HSV and packed-ARGB colour helpers shared by the generators, so each one maps brightness and
-/// temperature into RGB the same way.
+/// temperature into RGB, and blends one colour into another, the same way.
 /// </summary>
 internal static class GeneratedColour
 {
     /// <summary>The standard hue wheel: 60 degrees of arc per sextant, the hue folded into range first.</summary>
     public static uint Hsv(double hueDegrees, double saturation, double value, uint alpha = 255)
     {
-        // Double remainder keeps the sign, so 360 is added and the remainder taken again to fold
-        // any hue into 0..360 before dividing into sextants: -30 becomes 330, sextant 5.5.
-        var h = ((hueDegrees % 360) + 360) % 360 / 60;
+        // Folded into 0..360 and then divided into sextants: -30 becomes 330, sextant 5.5.
+        var h = FoldHue(hueDegrees) / 60;
         var s = Math.Clamp(saturation, 0, 1);
         var v = Math.Clamp(value, 0, 1);
         var c = v * s;
@@ -37,7 +36,10 @@
     }
 
     /// <summary>Hue in degrees, and saturation and value in 0..1, recovered from packed RGB.</summary>
-    /// <remarks>Alpha is ignored.</remarks>
+    /// <remarks>
+    /// Alpha is ignored. A grey has no hue: the 0 it gets is a placeholder and not red, and black's
+    /// saturation of 0 is a placeholder too.
+    /// </remarks>
     public static (double Hue, double Saturation, double Value) ToHsv(uint argb)
     {
         var r = ((argb >> 16) & 0xFF) / 255.0;
@@ -73,10 +75,56 @@
     public static uint WithAlpha(uint argb, uint alpha) => (argb & 0xFFFFFF) | (alpha << 24);
 
     /// <summary>Two colours blended linearly per channel, alpha included.</summary>
+    /// <remarks>Hues far apart turn dark or grey on the way; <see cref="MixHue"/> keeps them vivid.</remarks>
     public static uint Mix(uint a, uint b, double t) => StellarColour.Lerp(a, b, t);
+
+    /// <summary>Two colours blended round the hue wheel by the shorter way, alpha included.</summary>
+    /// <remarks>
+    /// Saturation, value and alpha blend linearly. Exactly opposite hues always turn towards the
+    /// lower angle, so swapping the ends changes the colours between them. Outside 0..1 the nearer
+    /// end is returned as it was.
+    /// </remarks>
+    public static uint MixHue(uint a, uint b, double t)
+    {
+        if (t <= 0) return a;
+        if (t >= 1) return b;
+
+        var hsvA = ToHsv(a);
+        var hsvB = ToHsv(b);
+        var (hueA, saturationA, valueA) = FillFrom(hsvA, hsvB);
+        var (hueB, saturationB, valueB) = FillFrom(hsvB, hsvA);
+
+        // The signed arc from a to b, from -180 up to 180: 350 to 10 turns +20, not -340.
+        var turn = FoldHue(hueB - hueA + 180) - 180;
+
+        return Hsv(
+            hueA + (turn * t),
+            Blend(saturationA, saturationB, t),
+            Blend(valueA, valueB, t),
+            Channel(Blend(a >> 24, b >> 24, t) / 255));
+    }
+
+    /// <summary>One end of a blend, with what it lacks taken from the other end.</summary>
+    private static (double Hue, double Saturation, double Value) FillFrom(
+        (double Hue, double Saturation, double Value) end,
+        (double Hue, double Saturation, double Value) other)
+    {
+        // Black has neither hue nor saturation, so the other colour only darkens towards it; any
+        // other grey lacks just the hue, so the other colour only pales.
+        if (end.Value <= 0) return (other.Hue, other.Saturation, end.Value);
+        return end.Saturation <= 0 ? (other.Hue, end.Saturation, end.Value) : end;
+    }
+
+    private static double Blend(double a, double b, double t) => a + ((b - a) * t);
 
     /// <summary>
     /// Clamped before rounding, so sums past 0..1 still land in 0..255.
     /// </summary>
     private static uint Channel(double value) => (uint)Math.Round(Math.Clamp(value, 0, 1) * 255);
+
+    /// <summary>Any angle in degrees folded into 0..360.</summary>
+    /// <remarks>
+    /// Double remainder keeps the sign, so 360 is added and the remainder taken again.
+    /// </remarks>
+    private static double FoldHue(double degrees) => ((degrees % 360) + 360) % 360;
 }
